When configuring the update agent parameters fails while writing or verifying, the device is left with a partly changed parameter block: some entries new, others old, and possibly a checksum that does not fit. The caller only gets a status, and the same one can come from reading, writing or verifying.

A failed configuration should put back the entries it may have changed to the values found on the device. Callers should also be able to ask what the last configuration left on the device, and which subindex failed. Existing status values and their meaning must stay as they are.

ConfigUagentParams is a chain of steps that ends at the first one that is not OK. For the early steps that is harmless, because reading and validating change nothing on the device. From writeUaParams onwards it is different: that method sends one SDO download per entry, so by the time something goes wrong a part of the block may already hold new values. The present code returns the status at that point and leaves the device as it happens to be.

The write runs upwards from UA_PARAMS_OFFSET_GLOBAL_FLAGS to the end of the block, so the flags go out first and the checksum goes out last. Any failure in between therefore gives the worst mixture: new flags under an old checksum. A failed verification is no better, because by then every entry has been sent and at least one did not come back as intended. What the device does with such a block at its next start is its own business, but I do not want to depend on it.

The second gap is what the caller learns. readUaParams, writeUaParams and verifyUaParams all turn an exception into UA_PARAMS_OBJ_NOT_SUPPORTED. The same value can mean that the object does not exist and nothing was touched, or that the transfer broke half way through the write. Those two cases call for different advice to a user, and today they look the same.

Take a device whose entries 8 to 23 are all zero, and a prepared block with 1 in entry 8, 1 in entry 9 and 0x18C as checksum in entry 23. Suppose the download to subindex 12 throws. Subindices 9, 10 and 11 have been accepted by then, so under the present lines the device keeps 1 in entries 8 and 9 with a checksum of 0, and the caller gets UA_PARAMS_OBJ_NOT_SUPPORTED and nothing else.

With the new behaviour the same failure leads to a restore before the status is returned. Entries 8 and 9 read as 1, differ from the 0 found earlier and are written back; the other fourteen already match. A second pass reads all sixteen and finds zeros. The caller still gets UA_PARAMS_OBJ_NOT_SUPPORTED, but LastConfigOutcome is RESTORED and LastFailedSubindex is 12.

To restore anything I need the values as they were found. The array from readUaParams cannot serve, since setUaParams takes it by reference and prepares the new content in place. So I clone it straight after the read has succeeded. A plain array of integers needs no deeper copy, and no extra transfer is spent on the good path.

Calling the existing reset on failure would be the tempting shortcut, since EnableFwBoot already writes zero to entries 8 to 23. That is a different promise, though: it erases whatever was there, which need not have been zero. It also writes without checking, so I could not say afterwards whether it worked. Putting back the found values is the only result I can describe as having no lasting effect.

I let the restore read each entry before deciding to write it. A failing download leaves it open whether the device took the value, because only the answer may have been lost, so counting successful writes would not be reliable. Reading settles that. It also helps when a single subindex refuses downloads for good: its value never changed, the comparison matches, and the restore does not trip over the very entry that caused the failure.

If a transfer fails during the restore, I stop and report NOT_RESTORED. Trying the remaining entries regardless might rescue a few more, but with a broken connection each attempt would probably have to run into its own timeout. Stopping costs one more failed transfer in that case. Going upwards also means the flags entry is the first to be put right, which is the one I care about most.

The second pass is there for the same reason the normal path has a verification: an accepted download does not prove that the value stuck. Say entry 9 keeps reading 0 although 1 was sent. Verification stops there with VERIFY_FAILED and subindex 10. The restore then writes 0 to entry 8 and to entry 23, finds entry 9 already at 0, and confirms all of them before it claims success.

The status returned must remain that of the step that failed, even when the restore succeeds, because the configuration did not happen. I also do not want to add values to RetStatus for this. The update code compares the result with OK and treats everything else as a failure, and a combined status would blur which step went wrong. A separate enum for the consequence, read through a property, leaves that comparison alone. The one thing still to be checked is whether any caller goes on with the download after a write failure, since the flag would then be gone again.

The subindex is recorded by the step that fails, in a local variable set before each transfer so that the catch block knows where it was. Validation failures leave it at 0, since they concern the content of the block and their status already says which check failed. The restore deliberately does not record anything there: the first failure is the cause, and a later one on the same connection would only hide it.

Both values have to be reset at the very start of ConfigUagentParams, before the check for a restricted device. Otherwise a second call that returns early would still show the result of the first. The properties describe the last configuration call only, so a later EnableFwBoot does not alter them, and their comments should say so. Entries 0 to 7 are never written, so if verification catches a change there the restore has nothing to put back and covers only the entries from the flags onwards.

A test needs a stand-in for the communication object that holds 24 values and can throw or ignore a download at a chosen subindex. It should pin down four cases: success gives CONFIGURED and subindex 0; a read failure gives NOT_WRITTEN with no download sent; a failure at subindex 12 gives back the original values, with RESTORED and the unchanged status; and a connection that stays dead gives NOT_RESTORED while still naming the first failing subindex. A non-zero starting block belongs in there too, so that restoring cannot be confused with clearing.

@@ -4,8 +4,10 @@
  * device, and only then stores the controller and node. ConfigUagentParams runs a fixed chain over
  * the 24 entries of object 0x2A00: read, validate against the binary, set flags and SCI init mode,
  * clear the tail and recompute an XOR checksum, write entries 8 to 23, read all back to verify.
- * The first step that is not OK ends the chain. EnableFwBoot instead writes zero to entries 8 to
- * 23.
+ * The first step that is not OK ends the chain. If that step is the write or the verification,
+ * entries 8 to 23 are first put back to the values read at the start. LastConfigOutcome tells what
+ * the device was left with and LastFailedSubindex where the step failed. EnableFwBoot instead
+ * writes zero to entries 8 to 23.
  */
 using System;
 
@@ -32,6 +34,31 @@
             NOT_MARKED_AS_CALRENOR_DEVICE    = 6,
             VERIFY_FAILED               = 7
         }
+
+        /// <summary>
+        /// What a ConfigUagentParams call left in the parameter block of the device. RetStatus
+        /// names the reason of a failure, ConfigOutcome its consequence for the device.
+        /// </summary>
+        public enum ConfigOutcome
+        {
+            /// <summary>
+            /// The call ended before the first write, or there was no call yet.
+            /// </summary>
+            NOT_WRITTEN                 = 0,
+            /// <summary>
+            /// The new parameters were written and verified.
+            /// </summary>
+            CONFIGURED                  = 1,
+            /// <summary>
+            /// Writing or verifying failed. Entries 8 to 23 read back as they were found.
+            /// </summary>
+            RESTORED                    = 2,
+            /// <summary>
+            /// Writing or verifying failed and so did the restore. The block may hold a mixture of
+            /// old and new entries.
+            /// </summary>
+            NOT_RESTORED                = 3
+        }
         #endregion
 
         #region Constructor
@@ -70,6 +97,25 @@
         {
             get { return this.isEcatDevice; }
         }
+
+        /// <summary>
+        /// Describes the last ConfigUagentParams call only. A later EnableFwBoot does not change
+        /// it.
+        /// </summary>
+        public ConfigOutcome LastConfigOutcome
+        {
+            get { return this.lastConfigOutcome; }
+        }
+
+        /// <summary>
+        /// Subindex at which the last ConfigUagentParams call failed to read, write or verify. It
+        /// is 0 if the call succeeded or failed for a reason not tied to a single transfer, such
+        /// as an invalid parameter block. A later EnableFwBoot does not change it.
+        /// </summary>
+        public int LastFailedSubindex
+        {
+            get { return this.lastFailedSubindex; }
+        }
         #endregion
 
         #region Public methods
@@ -83,9 +129,18 @@
             return resetUaParams();
         }
 
+        /// <summary>
+        /// Configures the update agent parameters. If writing or verifying fails, the entries
+        /// found on the device are restored as far as possible. The returned status is always that
+        /// of the step that failed, even if the restore succeeds.
+        /// </summary>
         public RetStatus ConfigUagentParams(bool stayInUagent, FirmwareUpdatePlugin.FirmwareBinary.BinDescr binDescr)
         {
             RetStatus retStatus;
+
+            // Reset first, so that an early return does not show the result of a previous call.
+            this.lastConfigOutcome = ConfigOutcome.NOT_WRITTEN;
+            this.lastFailedSubindex = 0;
 
             if (!this.isEcatDevice)
             {
@@ -101,6 +156,9 @@
                 return retStatus;
             }
 
+            // setUaParams changes uaParams in place, so keep the values found on the device.
+            int[] originalParams = (int[])uaParams.Clone();
+
             retStatus = validateUaParams(uaParams, binDescr);
             if (retStatus != RetStatus.OK)
             {
@@ -117,14 +175,23 @@
             }
 
             retStatus = writeUaParams(ref uaParams);
+            if (retStatus == RetStatus.OK)
+            {
+                // The read-back compares all 24 entries, so a change in entries 0 to 7 is also
+                // caught, although they are never written.
+                retStatus = verifyUaParams(ref uaParams);
+            }
+
             if (retStatus != RetStatus.OK)
             {
+                // From the first write on the device may hold a mixture of old and new entries.
+                // The status of the failed step is kept, the restore only decides the outcome.
+                this.lastConfigOutcome = restoreUaParams(originalParams) ? ConfigOutcome.RESTORED
+                                                                         : ConfigOutcome.NOT_RESTORED;
                 return retStatus;
             }
 
-            // The read-back compares all 24 entries, so a change in entries 0 to 7 is also caught,
-            // although they are never written.
-            retStatus = verifyUaParams(ref uaParams);
+            this.lastConfigOutcome = ConfigOutcome.CONFIGURED;
 
             return retStatus;
 
@@ -139,17 +206,21 @@
         /// </summary>
         private RetStatus readUaParams(ref int[] uaParams)
         {
+            int subindex = 0;
+
             try
             {
                 // read complete param block
                 for (int i = 0; i < UA_PARAMS_OBJ_SIZE; i++)
                 {
-                    uaParams[i] = this.coCtrl.Comm.SdoUl(this.nodeId, UA_PARAMS_OBJ_INDEX, i+1); // Subindex starts with 1
-                }
-                return RetStatus.OK;
-            }
-            catch(Exception)
-            {
+                    subindex = i + 1; // Subindex starts with 1
+                    uaParams[i] = this.coCtrl.Comm.SdoUl(this.nodeId, UA_PARAMS_OBJ_INDEX, subindex);
+                }
+                return RetStatus.OK;
+            }
+            catch(Exception)
+            {
+                this.lastFailedSubindex = subindex;
                 return RetStatus.UA_PARAMS_OBJ_NOT_SUPPORTED;
             }
         }
@@ -250,6 +321,8 @@
 
         private RetStatus writeUaParams(ref int[] uaParams)
         {
+            int subindex = 0;
+
             try
             {
                 // write complete param block
@@ -257,18 +330,22 @@
                 {
                     // Same range as resetUaParams, now carrying the new flags, the SCI init mode,
                     // the cleared entries and the checksum.
-                    this.coCtrl.Comm.SdoDl(this.nodeId, UA_PARAMS_OBJ_INDEX, i+1, UA_PARAMS_DATA_TYPE, uaParams[i]);
-                }
-                return RetStatus.OK;
-            }
-            catch(Exception)
-            {
+                    subindex = i + 1;
+                    this.coCtrl.Comm.SdoDl(this.nodeId, UA_PARAMS_OBJ_INDEX, subindex, UA_PARAMS_DATA_TYPE, uaParams[i]);
+                }
+                return RetStatus.OK;
+            }
+            catch(Exception)
+            {
+                this.lastFailedSubindex = subindex;
                 return RetStatus.UA_PARAMS_OBJ_NOT_SUPPORTED;
             }
         }
 
         private RetStatus verifyUaParams(ref int[] uaParams)
         {
+            int subindex = 0;
+
             try
             {
                 int[] readUaParams = new int[UA_PARAMS_OBJ_SIZE];
@@ -278,9 +355,11 @@
                 {
                     // Stops at the first mismatching entry with VERIFY_FAILED. An SDO failure
                     // yields UA_PARAMS_OBJ_NOT_SUPPORTED instead.
-                    readUaParams[i] = this.coCtrl.Comm.SdoUl(this.nodeId, UA_PARAMS_OBJ_INDEX, i + 1);
+                    subindex = i + 1;
+                    readUaParams[i] = this.coCtrl.Comm.SdoUl(this.nodeId, UA_PARAMS_OBJ_INDEX, subindex);
                     if(readUaParams[i] != uaParams[i])
                     {
+                        this.lastFailedSubindex = subindex;
                         return RetStatus.VERIFY_FAILED;
                     }
                 }
@@ -288,7 +367,45 @@
             }
             catch(Exception)
             {
+                this.lastFailedSubindex = subindex;
                 return RetStatus.UA_PARAMS_OBJ_NOT_SUPPORTED;
+            }
+        }
+
+        /// <summary>
+        /// Puts entries 8 to 23 back to the given values and returns true only if all of them read
+        /// back correctly. It leaves lastFailedSubindex alone, which names the original failure.
+        /// </summary>
+        private bool restoreUaParams(int[] originalParams)
+        {
+            try
+            {
+                for (int i = UA_PARAMS_OFFSET_GLOBAL_FLAGS; i < UA_PARAMS_OBJ_SIZE; i++)
+                {
+                    // A failed download may or may not have reached the device, so look at the
+                    // present value. An entry that still matches is not written again.
+                    int currentValue = this.coCtrl.Comm.SdoUl(this.nodeId, UA_PARAMS_OBJ_INDEX, i + 1);
+                    if (currentValue != originalParams[i])
+                    {
+                        this.coCtrl.Comm.SdoDl(this.nodeId, UA_PARAMS_OBJ_INDEX, i + 1, UA_PARAMS_DATA_TYPE, originalParams[i]);
+                    }
+                }
+
+                // An accepted download does not prove that the value was taken over.
+                for (int i = UA_PARAMS_OFFSET_GLOBAL_FLAGS; i < UA_PARAMS_OBJ_SIZE; i++)
+                {
+                    int restoredValue = this.coCtrl.Comm.SdoUl(this.nodeId, UA_PARAMS_OBJ_INDEX, i + 1);
+                    if (restoredValue != originalParams[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch(Exception)
+            {
+                // Do not try the remaining entries, the connection is probably lost.
+                return false;
             }
         }
 
@@ -339,6 +456,12 @@
         private int                                             globalFlags;
         private int                                             sciaInitMode;
 
+        /// <summary>
+        /// Result details of the last ConfigUagentParams call, reset at the start of each call.
+        /// </summary>
+        private ConfigOutcome                                   lastConfigOutcome;
+        private int                                             lastFailedSubindex;
+
         #endregion
     }
 }
